Moving a tag often fails without telling the user why. If the stored tag data has no style entry, or an I or L tag has lost one of its lines, or a T tag's host has no location curve, nothing moves and the command still reports success. A missing host entry only surfaces as a raw index error, and cancelling the placement point is not recognised as a cancel. Each of these cases, including a deleted host or a T tag with no lines left, should show a message saying what is wrong and leave the model unchanged. The command should return Failed whenever the move is rolled back, and Cancelled when no point is picked.

The move command has one good place for reporting trouble: the catch block in Move shows the exception and rolls the transaction back. The weakness is that most of the situations in which a tag cannot be moved never reach it. They are handled by an if that simply does not run its body, so control falls through to the commit and the user sees a tag that has not moved and no explanation.

The clearest case is in Moving. When no negative entry is found in the tag data, the whole block under hostIdIndex > -1 is skipped, UpdateToModel is never called, and Move commits a transaction with nothing in it. Take data of the form 0;101;102. Under the present lines there is no style entry, nothing moves, and the result is Succeeded. Under the new lines the same string raises an InvalidOperationException saying that the style information is missing; Move shows it, rolls back and returns Failed.

The neighbouring case fails loudly but uselessly. With 0;101;-2 the negative entry sits at index 2 and the array has three entries, so reading hostIdIndex + 1 asks for index 3 and throws an index error. The user is told something about array bounds, which says nothing about the tag. I want the length tested before that read, so that the message states that the host entry is missing and asks for the tag to be made again.

The third case in Moving is a host id that no longer resolves. The present code stores whatever GetElement returns in tagOption.Host and carries on to UpdateToModel, with nothing at this point noticing a null. UpdateToModel probably just skips the move for a null host, which would be the same silent outcome again. Checking right after the lookup is better, because the id is still at hand there and can go into the message, which gives the user something to search for in the model.

I prefer leading checks over more nesting in Moving. The three conditions are prerequisites for everything that follows, and once they are out of the way the text and line loops can stand at the method's own indentation. Their behaviour stays exactly as it is: ids that resolve to nothing are still dropped, and lines keep the data order. That dropping is also what makes the next group of failures possible.

For the I style, the routine runs only when exactly one line is left, and for the L style only when there are two. If a user has deleted the second line of an L tag, its id is dropped in Moving, the count is 1, and the L routine does nothing while the command succeeds. With the change, that tag produces a message built from the style, the expected count of 2 and the found count of 1. An L tag with both lines, or an I tag with its single line, takes the same path as before.

Since I and L need the same message with different numbers, I want one small private method that builds the exception, with the throw left at each call site. That keeps the throw visible in the else branch. An else also leaves the two working bodies untouched, where turning both conditions round would reindent a lot of geometry code for no gain in clarity.

I considered refusing any tag for which at least one stored id fails to resolve. That would be simpler to state, but it would be too strict: a tag that has lost one of several text rows may well still move sensibly today, and blocking it would take away something that works. I also leave alone the case where CreateBound returns null in the I and L routines. There the texts have moved and the old curve stays, and turning that into a failure would reject moves that are accepted now.

The T style has two prerequisites. Its host must have a LocationCurve, and today a host without one means the body is skipped in silence; an else with its own message covers that. It also needs at least one line, because the rest of the routine probably aligns the tag by its first line. If there are none, I want that said before any element is touched, so the check goes at the top of the block. I only test for zero there, since nothing in this routine establishes an exact number of lines for T.

The placement point has a plain slip. After PickPointT returns, the code tests element for null again, although the pick that matters at that moment is the point. If PickPointT returns null when the user cancels, which is probably what it does, that null goes into Moving as the target and most likely ends as a null reference error on screen. Testing pt instead makes Move return Cancelled, the result the method already gives when its other null checks stop it.

Then there is the result itself. The catch block shows the error and rolls back, but execution then reaches the final return and reports Succeeded. Throwing more often would make that more misleading, so the catch must return Failed after RollBack. Commit has a quieter variant of the same problem: it does not necessarily throw when the platform's failure handling undoes the transaction, but returns a TransactionStatus, which is ignored today. A RolledBack status should therefore give Failed too. I add no message of my own there, because the platform has normally already shown the failure to the user at that stage.

This is visible to callers, so I check what depends on it. The command that runs this creates a MoveTag and calls Move as a bare statement, discarding the result, so nothing changes for it apart from the messages the user now sees. The signature of Move stays the same, and a move that commits still returns Succeeded.

I raise exceptions rather than calling MessageShow at each point because the existing catch already does both necessary things, showing and rolling back, and a second reporting route could leave a transaction committed after an error. InvalidOperationException comes from System, which is already imported. The texts are in Chinese, like the pick prompts in Move. Three comments describe the old silent behaviour and have to be corrected with it: the one above the style lookup, the one at the head of the I routine, and the one on a host without a curve. The remark above the final return needs the same treatment.

A test should pin down each refused case with its outcome: data without a negative entry, data ending at the style, a deleted host, an L tag with one line, an I tag with none, a T tag with no lines, and a T tag whose host has no location curve. Each should give Failed and leave every element where it was. Beside these, a cancelled point should give Cancelled, and an intact tag of each style should still move and give Succeeded. The line count message is worth checking for its numbers, since swapping expected and found would be an easy mistake to miss.

@@ -50,7 +50,8 @@
                         // The picked point becomes TagMoveOption.LocationXYZ, the target to which
                         // the I, L and default styles measure their move vector.
                         XYZ pt = wrapper.UIApp.PickPointT("拾取放置点(第一行文字插入点为标注定位点)!");
-                        if (element == null)
+                        // Without a point there is no target to move to, so this counts as a cancel.
+                        if (pt == null)
                         {
                             return Result.Cancelled;
                         }
@@ -61,7 +62,12 @@
                     {
                         return Result.Cancelled;
                     }
-                    x.Commit();
+                    // Revit's own failure handling can undo the move without an exception; only
+                    // the returned status tells.
+                    if (x.Commit() == TransactionStatus.RolledBack)
+                    {
+                        return Result.Failed;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -69,10 +75,11 @@
                     // transaction is rolled back.
                     MessageShow.Show(e);
                     x.RollBack();
-                }
-            }
-            // Reached after a commit or after a rolled-back failure; a cancelled pick returns
-            // Cancelled earlier.
+                    return Result.Failed;
+                }
+            }
+            // Reached only when the move was not rolled back; a cancelled pick returns Cancelled
+            // and a failure returns Failed earlier.
             return Result.Succeeded;
         }
 
@@ -97,36 +104,45 @@
                     break;
                 }
             }
-            // With no negative entry nothing is moved, and Move still commits the unchanged
-            // transaction.
-            if (hostIdIndex > -1)
-            {
-                tagOption.Style = (TsptTagStyle)dataInfo[hostIdIndex].ToInt();
-                // If the style is the last entry, this index runs past the array and throws, and
-                // Move rolls back.
-                tagOption.Host = pickElement.Document.GetElement(dataInfo[hostIdIndex + 1].ToInt());
-                // Ids that resolve to no element are dropped, so Texts can hold fewer items than
-                // the data lists.
-                for (int i = 1; i < hostIdIndex; i++)
-                {
-                    Element element = pickElement.Document.GetElement(dataInfo[i].ToInt());
-                    if (element != null)
-                    {
-                        tagOption.Texts.Add(element);
-                    }
-                }
-                // Lines keep the data order; the style routines treat Lines[0] as the line they
-                // reshape or align.
-                for (int i = hostIdIndex + 2; i < dataInfo.Length; i++)
-                {
-                    Element element = pickElement.Document.GetElement(dataInfo[i].ToInt());
-                    if (element != null)
-                    {
-                        tagOption.Lines.Add(element);
-                    }
-                }
-                UpdateToModel(tagOption);
-            }
+            // The exceptions below are shown by Move, which then rolls back.
+            // Without a negative entry there is neither a style nor a host to read.
+            if (hostIdIndex < 0)
+            {
+                throw new InvalidOperationException("标注数据中缺少样式信息,无法移动,请重新标注!");
+            }
+            // The host id is the entry directly after the style.
+            if (hostIdIndex + 1 >= dataInfo.Length)
+            {
+                throw new InvalidOperationException("标注数据中缺少宿主信息,无法移动,请重新标注!");
+            }
+            tagOption.Style = (TsptTagStyle)dataInfo[hostIdIndex].ToInt();
+            string hostId = dataInfo[hostIdIndex + 1];
+            tagOption.Host = pickElement.Document.GetElement(hostId.ToInt());
+            if (tagOption.Host == null)
+            {
+                throw new InvalidOperationException(string.Format("标注的宿主构件(ID:{0})已不存在,无法移动!", hostId));
+            }
+            // Ids that resolve to no element are dropped, so Texts can hold fewer items than
+            // the data lists.
+            for (int i = 1; i < hostIdIndex; i++)
+            {
+                Element element = pickElement.Document.GetElement(dataInfo[i].ToInt());
+                if (element != null)
+                {
+                    tagOption.Texts.Add(element);
+                }
+            }
+            // Lines keep the data order; the style routines treat Lines[0] as the line they
+            // reshape or align.
+            for (int i = hostIdIndex + 2; i < dataInfo.Length; i++)
+            {
+                Element element = pickElement.Document.GetElement(dataInfo[i].ToInt());
+                if (element != null)
+                {
+                    tagOption.Lines.Add(element);
+                }
+            }
+            UpdateToModel(tagOption);
         }
         /// <summary>
         /// 移动标注
@@ -179,7 +195,7 @@
 
         private void UpdateToModelI(TagMoveOption tagOption)
         {
-            // Runs only with exactly one line; any other count leaves the tag where it is.
+            // Runs only with exactly one line; any other count is reported as an error.
             if (tagOption.Lines.Count == 1)
             {
                 DetailLine line = tagOption.Lines[0] as DetailLine;
@@ -207,10 +223,26 @@
                     crvLoc.Curve = bound;
                 }
             }
+            else
+            {
+                throw LineCountError(tagOption, 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a tag whose remaining lines do not match its style, for example
+        /// after one of them has been deleted.
+        /// </summary>
+        private Exception LineCountError(TagMoveOption tagOption, int expected)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}型标注应有{1}条引线,当前找到{2}条,无法移动,请重新标注!",
+                tagOption.Style, expected, tagOption.Lines.Count));
         }
 
         private void UpdateToModelL(TagMoveOption tagOption)
         {
+            // Runs only with exactly two lines; any other count is reported as an error.
             if (tagOption.Lines.Count == 2)
             {
                 DetailLine line = tagOption.Lines[0] as DetailLine;
@@ -234,15 +266,24 @@
                     crvLoc.Curve = bound;
                 }
             }
+            else
+            {
+                throw LineCountError(tagOption, 2);
+            }
         }
 
         private void UpdateToModelT(TagMoveOption tagOption)
         {
             //获取梁平面曲线
             LocationCurve beamLocation = tagOption.Host.Location as LocationCurve;
-            // Without a curve-based host, nothing is moved.
+            // Without a curve-based host, nothing is moved and the error at the end is raised.
             if (beamLocation != null)
             {
+                // The tag is aligned by its first line, so one must be left before anything moves.
+                if (tagOption.Lines.Count == 0)
+                {
+                    throw new InvalidOperationException("T型标注的引线已不存在,无法移动,请重新标注!");
+                }
                 Curve beamCurve = tagOption.GetHostCurve(tagOption.OriginLocationXYZ);
                 XYZ originProject = beamCurve.Project(tagOption.OriginLocationXYZ).XYZPoint;
                 ProjectLocation beamProject = tagOption.BeamProjectLocation;
@@ -282,6 +323,10 @@
                     }
                 }
             }
+            else
+            {
+                throw new InvalidOperationException("标注的宿主构件没有定位曲线,无法移动T型标注!");
+            }
         }
 
         /// <summary>
